Request timeouts in the shared API request base class are fixed. POST calls always give up after 10 seconds, and GET calls always wait HttpClient's default of 100 seconds. A service whose endpoint is slow to answer a POST has no way to wait longer, and one that wants a GET to fail fast has no way to shorten it. Derived services should be able to choose the POST and GET timeouts themselves, and a bad value should be rejected when it is set. Services that set nothing must keep exactly today's limits.

The POST path builds its own HttpClient and hard-codes `httpClient.Timeout = TimeSpan.FromSeconds(10)` right before sending. The comment above that line says this is deliberate: only POST gets the 10 second limit, and an expired request surfaces as a TaskCanceledException. The two GET helpers, GetAsync and the string overload of GetFullUrlAsync, never touch Timeout, so HttpClient's 100 second default applies. Each method creates a fresh client, so a subclass cannot reach in and change the timeout. The only options today are to copy a whole method or to live with the numbers.

The base class already holds per-service configuration in the protected RootApiUrl field, which derived services set through the constructor. A timeout is the same kind of per-service setting. I am giving the class two protected properties, PostRequestTimeout and GetRequestTimeout, that each request reads when it builds its client. I prefer properties to new constructor parameters. BaseService and the test classes derive from this class and call the existing one-argument constructor, and a property leaves every one of those constructors untouched. A derived service that needs a different limit assigns it once in its own constructor.

I am also not passing a timeout per call as an extra argument. That would change or multiply the public PostAsync and generic GetFullUrlAsync signatures that callers already use. It would also spread the choice across every call site, when it really belongs to the service.

The defaults have to reproduce today's behaviour exactly. PostRequestTimeout is a non-nullable TimeSpan whose backing field starts at 10 seconds, the same value the literal uses now. GetRequestTimeout is a nullable TimeSpan that starts as null. The GET helpers set httpClient.Timeout only when it has a value, so an unconfigured service still gets whatever HttpClient uses by default, 100 seconds. I don't want to copy the number 100 into this class. Leaving Timeout unset is the most faithful way to keep "HttpClient's default".

Both GET helpers need the same conditional assignment. GetFullUrlAsync(string, string) sets no BaseAddress, so I put the check right after the client is created. In GetAsync I put it right after the BaseAddress assignment. In both cases the timeout is set before the first request is sent, which matters because HttpClient refuses to change Timeout once it has started sending. POST simply assigns PostRequestTimeout where the literal was. The generic PostAsync overload and the generic GetFullUrlAsync overload both go through that POST method, so they pick up PostRequestTimeout too. That matches the existing doc comment that calls the generic GetFullUrlAsync the same path as the generic PostAsync.

HttpClient's Timeout setter throws ArgumentOutOfRangeException for zero or negative spans and for spans over Int32.MaxValue milliseconds, unless the value is Timeout.InfiniteTimeSpan. If I stored values unchecked, a bad setting would blow up inside every request's try block and get rethrown each time, far from the line that caused it. So both setters go through a small private ValidateTimeout helper that applies the same rule and throws ArgumentOutOfRangeException at assignment. Assigning null to GetRequestTimeout bypasses the check and restores the HttpClient default. I refer to InfiniteTimeSpan through its full System.Threading name so the file needs no extra using directive.

Two examples. A derived service posts to an endpoint that takes about 20 seconds. Today that call throws TaskCanceledException after 10 seconds. With PostRequestTimeout set to 30 seconds in the service's constructor, the same call returns the body text. A service that sets GetRequestTimeout to 5 seconds gets TaskCanceledException from GetAsync after 5 seconds instead of waiting up to 100. A service that sets nothing sees 10 seconds on POST and 100 on GET, as now. Assigning TimeSpan.Zero to PostRequestTimeout throws ArgumentOutOfRangeException immediately. Today it could not be configured at all, and a hand-written copy would only fail at send time.

Each method reads the property when it builds its own client. Changing a timeout therefore affects only requests started afterwards, and a request already in flight keeps the limit it began with. The properties are plain instance state with no locking. That fits the class's one-client-per-call design and the way derived services configure themselves once up front.

Two comments become wrong and need mending. The one above the POST timeout line says only POST sets a limit and that GET keeps HttpClient's default unconditionally. The file header mentions timeouts only as errors that propagate, so it should gain a sentence naming the two properties and their defaults. Both comments must state that the POST default is 10 seconds and that an unset GET timeout falls back to HttpClient's 100 seconds. The remark about expiry surfacing as TaskCanceledException stays true.

Tests should pin down several things. The defaults are 10 seconds for POST and null for GET. The GET helpers leave HttpClient's default in place when GetRequestTimeout is null. Zero, negative and over-large values throw ArgumentOutOfRangeException from both setters. InfiniteTimeSpan is accepted by both. Assigning null to GetRequestTimeout is allowed. The existing JsonClient wrappers around GetAsync and GetFullUrlAsync keep compiling and returning the same strings, because neither signature changes.

@@ -3,7 +3,9 @@
  * properties of parameter objects. POST and relative GET calls resolve their url against the root
  * given to the constructor, while GetFullUrlAsync(string) needs an absolute URL. Each call creates
  * and disposes its own HttpClient with an Accept: application/json header and the caller's
- * User-Agent. It returns the body text on a success status and null otherwise, and the generic
+ * User-Agent. POST calls use PostRequestTimeout, 10 seconds unless a derived class changes it, and
+ * GET calls use GetRequestTimeout, or HttpClient's 100 second default while it is null. It returns
+ * the body text on a success status and null otherwise, and the generic
  * overloads deserialize that text with Json.NET. Network, timeout and JSON errors propagate to the
  * caller.
  */
@@ -22,6 +24,41 @@
     public abstract class BaseApiRequest
     {
         protected string RootApiUrl;
+
+        private TimeSpan _postRequestTimeout = TimeSpan.FromSeconds(10);
+        private TimeSpan? _getRequestTimeout;
+
+        /// <summary>
+        /// Timeout for PostAsync and the generic overloads that go through it; defaults to 10
+        /// seconds. Accepts a positive span of at most Int32.MaxValue milliseconds, or
+        /// System.Threading.Timeout.InfiniteTimeSpan.
+        /// </summary>
+        protected TimeSpan PostRequestTimeout
+        {
+            get { return _postRequestTimeout; }
+            set { _postRequestTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// Timeout for GetAsync and GetFullUrlAsync(string, string). Null, the default, keeps
+        /// HttpClient's own timeout of 100 seconds; other values follow the PostRequestTimeout rules.
+        /// </summary>
+        protected TimeSpan? GetRequestTimeout
+        {
+            get { return _getRequestTimeout; }
+            set { _getRequestTimeout = value.HasValue ? ValidateTimeout(value.Value) : (TimeSpan?)null; }
+        }
+
+        private static TimeSpan ValidateTimeout(TimeSpan value)
+        {
+            if (value != System.Threading.Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return value;
+        }
+
         protected BaseApiRequest(string rootApiUrl)
         {
             RootApiUrl = rootApiUrl;
@@ -64,10 +101,10 @@
 
                     httpClient.DefaultRequestHeaders.Add("User-Agent", userAgent);
 
-                    // Only this POST path sets a 10 second limit, and an expired request surfaces
-                    // as a TaskCanceledException; the GET helpers keep HttpClient's default
-                    // timeout of 100 seconds.
-                    httpClient.Timeout = TimeSpan.FromSeconds(10);
+                    // PostRequestTimeout defaults to 10 seconds, and an expired request surfaces
+                    // as a TaskCanceledException; the GET helpers use GetRequestTimeout instead
+                    // and keep HttpClient's default of 100 seconds while it is null.
+                    httpClient.Timeout = PostRequestTimeout;
                     var response = await httpClient.PostAsync(url, content);
                     if (response.IsSuccessStatusCode)
                     {
@@ -114,6 +151,10 @@
             {
                 using (var httpClient = new HttpClient())
                 {
+                    if (GetRequestTimeout.HasValue)
+                    {
+                        httpClient.Timeout = GetRequestTimeout.Value;
+                    }
                     httpClient.DefaultRequestHeaders.Clear();
                     httpClient.DefaultRequestHeaders
                           .Accept
@@ -143,6 +184,10 @@
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.BaseAddress = new Uri(RootApiUrl);
+                    if (GetRequestTimeout.HasValue)
+                    {
+                        httpClient.Timeout = GetRequestTimeout.Value;
+                    }
                     httpClient.DefaultRequestHeaders.Clear();
                     httpClient.DefaultRequestHeaders
                           .Accept
